Sending the carrier fidelity programming to the central is fragile. While a send runs in the background, nothing stops the user from sending again, saving, applying the default programming, undoing, or switching between single code and tables. Any of these can change or reload the data that is being sent. And if the send itself throws, the loading screen is never hidden and the user is never told anything. The screen should refuse these actions for the length of a send. It should let the view know when editing is unsafe, and always finish a send by hiding the loading screen and reporting either the outcome or the failure.

Today `EnviaProgramacaoExec` validates, calls `ConfigurationManager.telaLoading(true)`, and starts `ConfigurationManager.fidelidadeOperadoraEnviaProgramacao()` inside `Task.Run`. The continuation reads `antecedent.Result` and passes the value to `callback_EnviaProgramacao`, which marshals to the dispatcher, hides the loading screen and switches on `ResultadoReq`. That path works as long as the send returns a value. Two things are missing around it.

The first gap is failure. If the send throws, `antecedent.Result` raises an `AggregateException` inside the continuation itself, on a pool thread. `callback_EnviaProgramacao` is never entered, so `telaLoading(false)` never runs. The exception only ends up in the continuation task, which nobody observes, so it is silently lost. From the user's side the loading screen stays up forever. The comment in the callback says the loading screen is hidden for any result, but that is only true for results, not for faults.

The second gap is re-entry. All four commands are built with `() => true` as their can-execute. Nothing in the view model knows that a send is in flight. The loading overlay probably blocks most mouse input, but I would not rely on that for keyboard shortcuts or a fast double click before the overlay renders. Calling `EnviaProgramacaoExec` twice today validates twice and starts two `Task.Run` calls. Both call the send against the same `ConfigurationManager` state. Saving, applying the default or undoing during a send is worse. Those call `fidelidadeOperadoraCarregaPadrao` or `fidelidadeOperadoraSalvaProgramacao` and then `Update()`, which reassigns `Fidelidade` and `Sistema` from the shared configuration while the background thread may be reading it. The `usaTabelas` setter has the same issue: switching to tables writes `Sistema.fidelidade_operadora = ""` on the UI thread while the send may be reading that field.

So the send needs a visible "in progress" state that the rest of the view model respects. I will hold it in a private `_enviando` field behind a public `Enviando` property with a private setter. I am also adding a read-only `PodeEditar`, its inverse, so the view can bind `IsEnabled` on the editing controls without a converter. The setter raises change notifications for both properties. It also calls `RaiseCanExecuteChanged` on the four commands through a small `AtualizaComandos` helper. The `RelayCommand` in the `GalaSoft.MvvmLight.Command` namespace does not hook into the WPF command manager's requery, so the explicit raise is what actually greys the buttons out.

An alternative would be to keep a reference to the running task and test `IsCompleted` inside each can-execute. But can-execute is only re-evaluated when something raises the change, so I would still need an explicit notification point. A plain bool set on the UI thread at start and at finish is simpler and easier to bind.

The four command constructors change their can-execute from `() => true` to `() => !Enviando`. I am also putting an early `if (Enviando) return;` at the top of each public `...Exec` method. Those methods are public and could be invoked directly, not only through the command, and a guard costs nothing. In `EnviaProgramacaoExec` the guard comes before validation, so a second attempt does not even show the validation dialog. Otherwise the method keeps its order: validate, set `Enviando = true`, show the loading screen, start the task.

The continuation now passes the task itself, not `antecedent.Result`. `callback_EnviaProgramacao` takes a `Task<ResultadoReq>`. Inside the dispatcher invoke it always hides the loading screen and clears `Enviando` first. Only then does it look at the outcome. If the task is faulted or cancelled, it builds a detail string from `Exception.GetBaseException().Message` when there is an exception, logs it with the existing `Logger.Log`, and shows a `ModernDialog` error that names the failed send. Otherwise it switches on `envio.Result` exactly as before: the `Error` branch shows `ConfigurationManager.mensagemErro` and clears it, and the `OK` branch adds the growl notification and calls `Update()`. Reading `Result` there is safe because the fault case has already returned.

I clear `Enviando` before the result handling on purpose. The `OK` branch calls `Update()`, which runs `Construtor` and sets the table mode. That reload must not be refused or skipped as if a send were still running. The dialogs shown afterwards are modal anyway, so re-enabling the commands a moment before they appear costs nothing.

The table switch needs care because `Construtor` also sets it. If I only added a guard to the `usaTabelas` setter, any call to `Update()` during a send would leave `_usaTabelas` stale. That includes calls from elsewhere, since `Update` is public. So the old setter body moves into a private `DefineUsaTabelas(bool)`. The public setter refuses the change while `Enviando` is true: it raises `usaTabelas` so a bound checkbox snaps back to the stored value, then returns. Otherwise it delegates. `Construtor` calls `DefineUsaTabelas` directly. That keeps its current effect: it still runs after `Sistema` is assigned, and a null or empty code is still stored as "" before validation. The comment there needs rewording, because it talks about the setter writing to `Sistema`. The class summary also gains a sentence about the lock.

Here is the fault case with values. Suppose the send throws an `IOException` whose message is "porta fechada". Today the continuation throws on `antecedent.Result`, the loading screen stays visible, and no message appears. Afterwards, `envio.IsFaulted` is true, the loading screen is hidden, `Enviando` goes back to false, the four commands become executable again, and the user sees "Falha ao enviar a programação de Fidelidade de Operadora para a central: porta fechada".

A second example covers re-entry. The user triggers Enviar, and while the first send is still running triggers it again. Today the second call starts a second `Task.Run`, and two sends race. Afterwards, `EnviaProgramacao.CanExecute` returns false for the duration of the first send. Even a direct call to `EnviaProgramacaoExec` returns immediately, so exactly one send reaches the central.

`validaCampos` is left untouched. It is static, and other code calls it directly with the configuration objects, including the validation view model and a test. That test asserts two errors, one for the single code "10" and one for entry "7" in table 1, so neither the messages nor the order of `erros` may move. A normal successful or `Error` send keeps the same dialogs, notifications and reload as today.

Tests should pin down three things. `Enviando` is false after construction and after `Update()`. Setting `usaTabelas` while `Enviando` is true leaves both `_usaTabelas` and `Sistema.fidelidade_operadora` unchanged. A faulted send task leads to `Enviando` being false again. The last one needs a dispatcher, so it may fit better in a UI-level test.

@@ -15,6 +15,8 @@
     /// <summary>
     /// View model for carrier fidelity. It holds either one operator code in
     /// Sistema.fidelidade_operadora, or per-table codes in Fidelidade when usaTabelas is set.
+    /// While a send to the central is running (Enviando), the commands and the table switch are
+    /// locked so that the programming being sent cannot be changed or reloaded underneath it.
     /// </summary>
     public class FidelidadeOperadoraViewModel : ViewModelBase
     {
@@ -25,6 +27,11 @@
 
         public void AbrirProgPadraoModalExec()
         {
+            if (Enviando)
+            {
+                return;
+            }
+
             MessageBoxResult msgBox = ModernDialog.ShowMessage("Confirma aplicar programação padrão?", "Alerta", MessageBoxButton.OKCancel);
             if (msgBox == MessageBoxResult.OK)
             {
@@ -38,6 +45,11 @@
 
         public void AbreCancelaProgramacaoModalExec()
         {
+            if (Enviando)
+            {
+                return;
+            }
+
             MessageBoxResult msgBox = ModernDialog.ShowMessage("Confirma desfazer programação alterada?", "Alerta", MessageBoxButton.OKCancel);
             if (msgBox == MessageBoxResult.OK)
             {
@@ -99,25 +111,47 @@
 
         public void EnviaProgramacaoExec()
         {
+            // A send is already running: a second one would race with it.
+            if (Enviando)
+            {
+                return;
+            }
+
             // checar erros
             if (!validaCamposLocal())
             {
                 return;
             }
 
+            Enviando = true;
             ConfigurationManager.telaLoading(true);
-            Task.Run(() => ConfigurationManager.fidelidadeOperadoraEnviaProgramacao()).ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result));
-        }
-
-        private void callback_EnviaProgramacao(ResultadoReq resultado)
+            // The task itself is handed on, so a failed send reaches the callback instead of
+            // throwing inside the continuation.
+            Task.Run(() => ConfigurationManager.fidelidadeOperadoraEnviaProgramacao()).ContinueWith(antecedent => callback_EnviaProgramacao(antecedent));
+        }
+
+        private void callback_EnviaProgramacao(Task<ResultadoReq> envio)
         {
             // The continuation runs on a pool thread, so the UI work goes through the dispatcher.
-            // The loading screen is hidden for any result.
+            // The loading screen is hidden and the send state is cleared for any outcome,
+            // including a send that threw. The state is cleared before Update() so the reload
+            // is not treated as happening during a send.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ConfigurationManager.telaLoading(false);
-
-                switch (resultado)
+                Enviando = false;
+
+                if (envio.IsFaulted || envio.IsCanceled)
+                {
+                    string detalhe = envio.Exception != null
+                        ? envio.Exception.GetBaseException().Message
+                        : "operação cancelada";
+                    Logger.Log("Falha ao enviar Fidelidade de Operadora: " + detalhe);
+                    ModernDialog.ShowMessage("Falha ao enviar a programação de Fidelidade de Operadora para a central: " + detalhe, "erro", MessageBoxButton.OK);
+                    return;
+                }
+
+                switch (envio.Result)
                 {
                     case ResultadoReq.Error:
                         ModernDialog.ShowMessage(ConfigurationManager.mensagemErro, "erro", MessageBoxButton.OK);
@@ -138,6 +172,11 @@
 
         public void SalvaProgramacaoExec()
         {
+            if (Enviando)
+            {
+                return;
+            }
+
             // checar erros
             if (!validaCamposLocal())
             {
@@ -164,10 +203,11 @@
 
         public FidelidadeOperadoraViewModel()
         {
-            AbrirProgPadraoModal = new RelayCommand(() => AbrirProgPadraoModalExec(), () => true);
-            AbreCancelaProgramacaoModal = new RelayCommand(() => AbreCancelaProgramacaoModalExec(), () => true);
-            SalvaProgramacao = new RelayCommand(() => SalvaProgramacaoExec(), () => true);
-            EnviaProgramacao = new RelayCommand(() => EnviaProgramacaoExec(), () => true);
+            // Every command is unavailable while a send to the central is running.
+            AbrirProgPadraoModal = new RelayCommand(() => AbrirProgPadraoModalExec(), () => !Enviando);
+            AbreCancelaProgramacaoModal = new RelayCommand(() => AbreCancelaProgramacaoModalExec(), () => !Enviando);
+            SalvaProgramacao = new RelayCommand(() => SalvaProgramacaoExec(), () => !Enviando);
+            EnviaProgramacao = new RelayCommand(() => EnviaProgramacaoExec(), () => !Enviando);
             Construtor();
         }
 
@@ -177,10 +217,11 @@
 
             Fidelidade = ConfigurationManager.fidelidadeOperadora;
             Sistema = ConfigurationManager.sistema;
-            // Must follow the Sistema assignment, because the usaTabelas setter writes to Sistema.
-            // When the code is null or empty, the setter stores "", so a null code becomes ""
-            // before validation.
-            usaTabelas = string.IsNullOrEmpty(Sistema.fidelidade_operadora); 
+            // Must follow the Sistema assignment, because setting usaTabelas writes to Sistema.
+            // When the code is null or empty, "" is stored, so a null code becomes ""
+            // before validation. The property setter is bypassed so that a reload is never
+            // refused as a change made during a send.
+            DefineUsaTabelas(string.IsNullOrEmpty(Sistema.fidelidade_operadora));
         }
         #endregion
 
@@ -190,13 +231,51 @@
         {
             Construtor();
             RaisePropertyChanged(string.Empty);
+        }
+
+        private void AtualizaComandos()
+        {
+            // These commands do not requery on their own, so availability is pushed explicitly.
+            AbrirProgPadraoModal.RaiseCanExecuteChanged();
+            AbreCancelaProgramacaoModal.RaiseCanExecuteChanged();
+            SalvaProgramacao.RaiseCanExecuteChanged();
+            EnviaProgramacao.RaiseCanExecuteChanged();
         }
         #endregion
         #region --- --- --- --- --- Variaveis
         private List<FidelidadeOperadoraModel> _Fidelidade;
         private SistemaModel _Sistema;
         private bool _usaTabelas;
-
+        private bool _enviando;
+
+        /// <summary>
+        /// True while the programming is being sent to the central on a background thread.
+        /// </summary>
+        public bool Enviando
+        {
+            get
+            {
+                return _enviando;
+            }
+            private set
+            {
+                _enviando = value;
+                RaisePropertyChanged("Enviando");
+                RaisePropertyChanged("PodeEditar");
+                AtualizaComandos();
+            }
+        }
+
+        /// <summary>
+        /// False while a send is running, so the view can lock the editing controls.
+        /// </summary>
+        public bool PodeEditar
+        {
+            get
+            {
+                return !_enviando;
+            }
+        }
 
         public List<FidelidadeOperadoraModel> Fidelidade
         {
@@ -232,15 +311,27 @@
             }
             set
             {
-                _usaTabelas = value;
-                if (_usaTabelas)
-                {
-                    // Switching to tables discards the single operator code. Since "" passes the
-                    // regex, validation then checks only the tables.
-                    Sistema.fidelidade_operadora = "";
-                }
-                RaisePropertyChanged("usaTabelas");
-            }
+                // While a send is running the programming is read on another thread, so the
+                // switch is refused and the view is told to show the stored state again.
+                if (Enviando)
+                {
+                    RaisePropertyChanged("usaTabelas");
+                    return;
+                }
+                DefineUsaTabelas(value);
+            }
+        }
+
+        private void DefineUsaTabelas(bool valor)
+        {
+            _usaTabelas = valor;
+            if (_usaTabelas)
+            {
+                // Switching to tables discards the single operator code. Since "" passes the
+                // regex, validation then checks only the tables.
+                Sistema.fidelidade_operadora = "";
+            }
+            RaisePropertyChanged("usaTabelas");
         }
         #endregion
     }
